Once a setting of an action (caption, tooltip, default mode or condition, either image, any of the three theme classes) has been assigned, callers cannot return just that one to its default. Assigning the old value still counts as explicit and gets saved, and the only way back, Initialize, wipes every other setting and the element name too. Give callers a public way to reset each of the nine settings on its own, named Reset plus the setting's name, so that it is left out on save again. What Initialize does must stay the same.

The class pairs each setting with a flag that says whether the value is still a default. The header comment gives the contract: Initialize sets every flag to true, the public setters and LoadFrom clear or copy them, and SaveTo writes only values whose flag is false. So for any value that is not null the flag, not the value, decides whether an attribute ends up in the saved element, and whoever wants such a value left out has to get its flag back to true.

Nothing public does that for a single setting. The Caption setter states that any assignment, even of the current value, marks the caption as explicit, and the next line sets m_IsCaptionDefault to false. A caller who changes the caption and then thinks better of it can restore the text but not the state. By the header's description, the other public setters behave the same way, so the gap covers all nine settings.

The one method that raises flags is Initialize, and it is much too broad for this. It also puts m_ElementName back to "<Unknown>" and clears the tooltip, the default mode and condition, both images and the three classes. Using it to undo one caption would mean copying eight other settings aside and assigning them back, which marks all eight as explicit. That trades one unwanted attribute for several.

Take a new action where a caller sets Caption to "Edit" and then to "". Under the present lines m_Caption is "" again, exactly as after construction, but m_IsCaptionDefault is false, so SaveTo treats the empty caption as a deliberate choice and writes it. With the new method the caller sets "Edit" and then calls ResetCaption: m_Caption is "" and m_IsCaptionDefault is true, which is the same pair that Initialize produces, and the caption is skipped on save.

DefaultMode makes the point more sharply, since a bool has no empty or null state to fall back on. Initialize starts it at true with its flag true. After setting it to false and then to true, the value matches the start but the flag does not, so a true is saved. After setting it to false and calling ResetDefaultMode, both m_DefaultMode and m_IsDefaultModeDefault are true, and the attribute stays out of the saved element.

The string setter for DisabledClass needs care too. Its comment says that a null string is ignored and leaves the flag unchanged, and that assigning null to DisabledClassReference clears the class. Clearing is not the same as going back to the default, because by the header's contract that assignment leaves the flag false. I leave both behaviours alone, since callers may depend on them, and point the comment at ResetDisabledClass as the way to return to the default.

I considered making the flags themselves settable. That would let a caller raise a flag while an explicit value stays in the field, so the object would read "Edit" while SaveTo skipped it. Value and flag only make sense together, so each operation should set both. I also considered one method taking an attribute name, but it would need a text switch and an answer for unknown names, while nine small methods are checked by the compiler. ResetX is also a familiar naming pattern in .NET.

The initial values should not exist twice. If the new methods repeated what Initialize assigns, someone changing an initial value later could update one copy and miss the other. So Initialize keeps its assignment of m_ElementName and then calls the nine methods. Each assigns exactly what the old body assigned for that setting, so every field ends with the same value and Initialize still does the same job.

The images need more than a value and a flag. The old body clears the object, the reference and the name for each image before setting the flag, and ResetImage has to clear all three as well. If only m_Image went to null, the remaining reference could bring the old image back on a later read, and a remaining name would be stale. ResetDisabledImage does the same for its own four fields.

The order of construction matters here. The container creates an action with new and sets Parent on it afterwards, so Initialize runs at a point where there is no parent. The new methods therefore touch only fields and never go through Settings, which the header says is reached through Parent. That keeps construction working, and it also means a reset is safe on an action that has not been attached to anything yet. Since they are not virtual, they add no further overridable calls to construction either.

One limit deserves to be written down. After LoadFrom, a setting that is still at its default probably carries whatever the element supplies for an absent attribute, and that may not be the built-in initial value. A standard action such as Update, which the container exposes, could well have a real caption supplied that way. After ResetCaption the object reads "" until it is loaded again, even though the saved form is right.

I could try to remember the supplied default during loading, but when the loaded caption is explicit the default is not part of what was read, so the reset would restore it in some cases and not in others. A rule that always gives the Initialize value is easier to rely on. The comment above the new methods says so, and says that the next LoadFrom reads the element's value again.

Callers who never call the new methods should notice nothing. No existing member changes its name, its signature or its result, and the container's pattern of creating an action, loading it and setting its parent works as before. The attribute names and the saved format are untouched; a reset only leads to an attribute being absent, which is a state that any untouched action already produces. The header and the comment on the flags need a few words, because Initialize is no longer the only thing that raises a flag.

Tests should pin down the pairing. For each setting, assign a non-default value, reset it, save, and check that the attribute is absent while another explicitly set attribute is still written. One test should reset an image and check that both Image and ImageName are null without a parent in place. Another should assign again after a reset and check that the value is saved, because a reset must not block later assignments. A last one should check that a new action still reads its old initial values, with DefaultMode true and Caption empty.

@@ -2,7 +2,8 @@
  * Holds the settings of one action (caption, tooltip, default mode and condition, enabled and
  * disabled images, and three theme classes) and converts them to and from a
  * PatternInstanceElement. Each value has a matching IsXDefault flag: Initialize sets every flag to
- * true, the public setters and LoadFrom clear or copy them, and SaveTo writes only values whose
+ * true and each ResetX method does so for a single value, the public setters and LoadFrom clear or
+ * copy them, and SaveTo writes only values whose
  * flag is false. Images are kept as KBObjectReference and resolved lazily, and the string class
  * setters build references, both against Settings.Model. Settings is reached through Parent, so
  * Parent must be set before those members are used.
@@ -59,28 +60,15 @@
 		public virtual void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-			m_Tooltip = "";
-			m_IsTooltipDefault = true;
-			m_DefaultMode = true;
-			m_IsDefaultModeDefault = true;
-			m_DefaultCondition = "";
-			m_IsDefaultConditionDefault = true;
-			m_Image = null;
-			m_ImageReference = null;
-			m_ImageName = null;
-			m_IsImageDefault = true;
-			m_DisabledImage = null;
-			m_DisabledImageReference = null;
-			m_DisabledImageName = null;
-			m_IsDisabledImageDefault = true;
-			m_DisabledClass = null;
-			m_IsDisabledClassDefault = true;
-			m_ButtonClass = null;
-			m_IsButtonClassDefault = true;
-			m_InGridClass = null;
-			m_IsInGridClassDefault = true;
+			ResetCaption();
+			ResetTooltip();
+			ResetDefaultMode();
+			ResetDefaultCondition();
+			ResetImage();
+			ResetDisabledImage();
+			ResetDisabledClass();
+			ResetButtonClass();
+			ResetInGridClass();
 		}
 
 		#endregion
@@ -135,7 +123,7 @@
 			{
 				m_Caption = value;
 				// Any assignment, even of the current value, marks the caption as explicit, so
-				// SaveTo will write it.
+				// SaveTo will write it. Only ResetCaption or Initialize makes it a default again.
 				m_IsCaptionDefault = false;
 			}
 		}
@@ -264,7 +252,8 @@
 			set
 			{
 				// A null string is ignored and leaves the flag unchanged; to clear the class,
-				// assign null to DisabledClassReference instead.
+				// assign null to DisabledClassReference instead, or call ResetDisabledClass to
+				// return to the default.
 				if (value != null)
 				{
 					m_DisabledClass = new PatternThemeClassReference(Settings.Model, value);
@@ -330,6 +319,73 @@
 		{
 			get { return m_InternalPath; }
 			internal set { m_InternalPath = value; }
+		}
+
+		#endregion
+
+		#region Defaults
+
+		// Each method puts one setting back to its Initialize value and raises its flag, so SaveTo
+		// leaves the attribute out. That value may differ from the one an element supplies for an
+		// absent attribute, which is read again by the next LoadFrom. Initialize runs before
+		// Parent is set, so these methods must not use Settings.
+
+		public void ResetCaption()
+		{
+			m_Caption = "";
+			m_IsCaptionDefault = true;
+		}
+
+		public void ResetTooltip()
+		{
+			m_Tooltip = "";
+			m_IsTooltipDefault = true;
+		}
+
+		public void ResetDefaultMode()
+		{
+			m_DefaultMode = true;
+			m_IsDefaultModeDefault = true;
+		}
+
+		public void ResetDefaultCondition()
+		{
+			m_DefaultCondition = "";
+			m_IsDefaultConditionDefault = true;
+		}
+
+		public void ResetImage()
+		{
+			m_Image = null;
+			m_ImageReference = null;
+			m_ImageName = null;
+			m_IsImageDefault = true;
+		}
+
+		public void ResetDisabledImage()
+		{
+			m_DisabledImage = null;
+			m_DisabledImageReference = null;
+			m_DisabledImageName = null;
+			m_IsDisabledImageDefault = true;
+		}
+
+		public void ResetDisabledClass()
+		{
+			m_DisabledClass = null;
+			m_IsDisabledClassDefault = true;
+		}
+
+		public void ResetButtonClass()
+		{
+			m_ButtonClass = null;
+			m_IsButtonClassDefault = true;
+		}
+
+		public void ResetInGridClass()
+		{
+			m_InGridClass = null;
+			m_IsInGridClassDefault = true;
 		}
 
 		#endregion
@@ -488,7 +544,8 @@
 		private string m_Caption;
 		/// <summary>
 		/// Each IsXDefault flag records whether its value still holds the Initialize default;
-		/// LoadFrom copies it from the element, and SaveTo skips the value while it is true.
+		/// the matching ResetX method raises it again, LoadFrom copies it from the element, and
+		/// SaveTo skips the value while it is true.
 		/// </summary>
 		private bool m_IsCaptionDefault;
 		private string m_Tooltip;
